Six of the loaded texts, five complaint ones and the standard data-protection one, reach callers with a justification marker in front, and that marker is private to `Napisy`. Code that wants the bare wording, or wants to apply justification itself, can only repeat the marker and its exact spacing by hand, which breaks quietly if either changes. Callers should be able to ask `Napisy` whether a given text carries the marker and to get the text without it. Unmarked or missing texts must come back as they are, and the loaded contents must stay exactly as today.

`AddWyjustowanie` puts the same thing in front of six texts: `WyjustowanieMarker`, then one more space, then whatever the XML holds. The marker already ends in a space, so the wording is separated from the word `Justyfikacja_setting` by two spaces, and the text also starts with one. That is an easy detail to get wrong from outside, and the field holding the marker is private. `IxnoriaContents` hands out the decorated strings, and `Napisy` offers no route back to the undecorated ones.

The need is therefore for the class that adds the marker to also recognise it and take it off. I want two small static operations on `Napisy`: `CzyWyjustowany`, which answers whether a text is marked, and `BezWyjustowania`, which returns the wording alone. Both are useful separately. Code that lays out text itself probably needs the answer first, to decide about justification, and then the clean wording. Code that writes plain text needs only the second.

I considered making `WyjustowanieMarker` public, but that leaves each caller to remember the additional space and to do its own cutting. Keeping an undecorated copy of each of the six texts is another option, but it doubles the properties on types that `XmlSerializer` fills and helps only with those six names. Dropping the marker during loading is out of the question, because something downstream probably looks for it to switch justification on. Working on a plain string fits best, since it also serves a caller that has received the text without knowing which property it came from.

The exact prefix should exist once. Today the expression `WyjustowanieMarker + " "` is spelled out six times, and a removal routine would make a seventh copy that could drift from the others. I introduce a private `WyjustowaniePrefix` built from the marker and the extra space, and both the adding and the removing use it. It has to be declared after `WyjustowanieMarker`, because static field initialisers run in textual order and the reverse would see a null marker. The six assignments then produce the same strings as before, including the bare prefix for a text that is missing from the XML, because concatenation treats null as empty.

Take a `Skarga_ALL` whose XML value is "X". It is stored as " Justyfikacja_setting  X", and that stays so. At present a caller wanting "X" has to cut 23 characters by its own count. With the change, `CzyWyjustowany` gives true for that string and `BezWyjustowania` gives "X". For a plain "Y" the answers are false and "Y". For a missing text stored as the bare prefix, the result is an empty string, since the original null can no longer be told apart at that point.

Some edges deserve a decision. Section properties can be null when an element is absent, so a null argument counts as unmarked and comes back as null. The comparison is ordinal, because the marker is a technical token and culture rules have no business there. Only the start of the string is examined, and only one prefix is removed, which mirrors what `AddWyjustowanie` does. A marker in the middle of a text that someone has joined from several pieces is left alone, and so is a text whose leading space has been trimmed away. I state these limits in the comments so that nobody expects a general clean-up.

Existing callers should notice nothing. The program reads tables such as `Tabela_OPLATY_EGZEKUCYJNE_UKK` through `Napisy.IxnoriaContents`, and that access is unaffected. One thing new callers should know is that these are static members of `Napisy`, so the first call to either may be what triggers the loading of the contents, with the same failure if loading fails.

A test should pin the pairing and not just the cutting: every one of the six loaded texts reports as marked, and its stripped form, put back behind the prefix, equals the loaded value. Beyond that I would check null, an empty string, an unmarked text, the bare prefix, a marker that is not at the start, and a text with two stacked prefixes, which must lose exactly one.

@@ -3,7 +3,8 @@
  * objects and exposes it through a single static instance. The static constructor of Napisy runs
  * three steps before the instance is published: it deserializes the resource, prefixes a marker to
  * several complaint and data-protection texts, and fills one advance-payment text if it came back
- * blank. Zaliczki_i_stopa is one node of that tree and holds plain strings bound to XML elements.
+ * blank. Napisy also tells whether a text carries that marker and returns the text without it.
+ * Zaliczki_i_stopa is one node of that tree and holds plain strings bound to XML elements.
  * FinitoOeWgNazwyConverter rewrites a name through a fixed chain of substring replacements, some
  * of which take their replacement text from the loaded content, and then collapses repeated
  * spaces.
@@ -403,6 +404,13 @@
         /// </summary>
         private static readonly string WyjustowanieMarker = " Justyfikacja_setting ";
 
+        /// <summary>
+        /// Everything that stands before the wording of a marked text: the marker and the one more
+        /// space. Must stay declared below WyjustowanieMarker, because static fields are initialized
+        /// in textual order.
+        /// </summary>
+        private static readonly string WyjustowaniePrefix = WyjustowanieMarker + " ";
+
         private static readonly Napisy _ixnoriaContents;
 
         /// <summary>
@@ -448,6 +456,26 @@
         }
 
         /// <summary>
+        /// Tells whether a text starts with the prefix that AddWyjustowanie puts in front of the
+        /// wording. Only the very start is examined, so a marker further inside a joined text, or
+        /// one whose leading space was trimmed, does not count. Null is not marked.
+        /// </summary>
+        public static bool CzyWyjustowany(string tekst)
+        {
+            return tekst != null && tekst.StartsWith(WyjustowaniePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the wording of a marked text without its prefix, and any other text, null
+        /// included, unchanged. Exactly one prefix is removed. A text that was missing from the XML
+        /// holds only the prefix after loading and gives an empty string.
+        /// </summary>
+        public static string BezWyjustowania(string tekst)
+        {
+            return CzyWyjustowany(tekst) ? tekst.Substring(WyjustowaniePrefix.Length) : tekst;
+        }
+
+        /// <summary>
         /// Prefixes WyjustowanieMarker and a space to five texts under Pouczenie.Skarga and to
         /// RODO.Standard, changing the passed object in place and returning it. Pouczenie, its
         /// Skarga and RODO must be present in the XML, or a NullReferenceException is thrown. A
@@ -456,13 +484,13 @@
         /// </summary>
         private static Napisy AddWyjustowanie(Napisy napisy)
         {
-            napisy.Pouczenie.Skarga.Skarga_ALL = WyjustowanieMarker + " " + napisy.Pouczenie.Skarga.Skarga_ALL;
-            napisy.Pouczenie.Skarga.Skarga_UKK_first_line = WyjustowanieMarker + " " + napisy.Pouczenie.Skarga.Skarga_UKK_first_line;
-            napisy.Pouczenie.Skarga.Skarga_UKS_first_line = WyjustowanieMarker + " " + napisy.Pouczenie.Skarga.Skarga_UKS_first_line;
-            napisy.Pouczenie.Skarga.VAT_s_UOKSIE = WyjustowanieMarker + " " + napisy.Pouczenie.Skarga.VAT_s_UOKSIE;
-            napisy.Pouczenie.Skarga.Brak_skargi_sentencja_przekazana = WyjustowanieMarker + " " + napisy.Pouczenie.Skarga.Brak_skargi_sentencja_przekazana;
-
-            napisy.RODO.Standard = WyjustowanieMarker + " " + napisy.RODO.Standard;
+            napisy.Pouczenie.Skarga.Skarga_ALL = WyjustowaniePrefix + napisy.Pouczenie.Skarga.Skarga_ALL;
+            napisy.Pouczenie.Skarga.Skarga_UKK_first_line = WyjustowaniePrefix + napisy.Pouczenie.Skarga.Skarga_UKK_first_line;
+            napisy.Pouczenie.Skarga.Skarga_UKS_first_line = WyjustowaniePrefix + napisy.Pouczenie.Skarga.Skarga_UKS_first_line;
+            napisy.Pouczenie.Skarga.VAT_s_UOKSIE = WyjustowaniePrefix + napisy.Pouczenie.Skarga.VAT_s_UOKSIE;
+            napisy.Pouczenie.Skarga.Brak_skargi_sentencja_przekazana = WyjustowaniePrefix + napisy.Pouczenie.Skarga.Brak_skargi_sentencja_przekazana;
+
+            napisy.RODO.Standard = WyjustowaniePrefix + napisy.RODO.Standard;
 
             return napisy;
 
